Entering the battle phase hides the next-spawn info, and the battle window's first callback hides the support effect icons. Only the window's end callback brings them back. If the phase quits without that callback, both stay hidden on the stage. A window callback that arrives after its battle has been left still acts, so it can switch battle cards on or change the icons in another phase or in a later battle. Leaving the battle should always give back the stage info that battle hid, and leftover callbacks from it should do nothing. A normal battle should look as it does now.

Entering the phase takes several things off the stage. OnEnter hides the left info and the next-spawn info directly. The first callback it hands to BattleWindow.Open hides the support effect icons, after enabling the battle skill cards, setting the execute button to BATTLE_NORMAL and resizing the card list. The way back is split between two owners: OnQuit shows the left info again and sets the cursor, while the next-spawn info and the icons return only in the second callback, which the window decides when to run.

That split is the cause of the problem. The phase hides the next-spawn info itself but has no part in showing it again. If OnQuit runs and the window never reaches its end callback, ShowLeftInfos(true) brings the left side back while the other two remain hidden. Nothing in OnQuit notices, because nothing records that they were hidden.

The second half of the problem is timing. Both callbacks are lambdas that go straight to SkillManager.Instance and StageView.Instance, with no idea which battle they belong to. A first callback that arrives after OnQuit enables battle cards and hides the icons while some other phase is running. An end callback left over from one battle that fires during the next one shows the next-spawn info the new battle has just hidden.

I know that the battle window reports the end by casting the current phase and calling SetBattleIsEnd, and that the phase manager registers this phase type once. The phase object is therefore probably reused from battle to battle, which fits OnEnter clearing _isBattleEnd each time. So a plain "has quit" field on the phase is not enough: the next OnEnter would reset it, and an old callback would look valid again.

The smallest idea is to repeat the two show calls in OnQuit. That cures the missing restore but leaves late callbacks active, and it shows everything a second time when the window has already done so. A counter captured by each lambda would tell battles apart, but then the counter, the hidden flag and the checks would be scattered over OnEnter and OnQuit. I prefer one small object per entry that owns both facts: whether something is hidden, and whether the battle has been left.

I make that object a private nested class, BattleStageInfo. OnEnter creates one, keeps it in _stageInfo for OnQuit, and uses its PrepareBattle and Restore methods as the two callbacks. Because each callback is bound to the object of its own battle, a stale one can only reach a closed object, whatever the phase is doing by then. The Open call keeps its two Action arguments, so the window needs no change.

Take a normal battle first. Under the present lines the next-spawn info is hidden, the first callback hides the icons, the end callback shows both, and OnQuit shows the left info. Under the new lines the hidden flag goes to true on entry, stays true through PrepareBattle, and Restore sets it to false and makes the same two show calls in the same order. OnQuit then calls Close, whose own Restore finds the flag false and shows nothing again.

Now take a battle where OnQuit comes before the end callback. Today the next-spawn info and icons are still hidden when OnQuit finishes, and they return only if the callback eventually comes. With the new lines Close finds the flag true, makes both show calls and marks the object closed. If the end callback then arrives, the flag is already false and it returns at once. In this order the two items come back together with the left info instead of waiting for the window, which I accept: the phase is over at that point.

A late first callback is the other case to walk through. Today, arriving after OnQuit, it calls EnableBattleSkillCards(true) and hides the icons with nothing due to show them. PrepareBattle returns at its first check once the object is closed, so the cards, the button, the card list and the icons are all left alone. I put that check ahead of every call in it, since enabling cards in the wrong phase is at least as bad as hiding icons.

The window could also run a callback inside Open, before OnEnter has hidden the next-spawn info. An end callback that early leaves the info hidden today, because the hide comes after it. With the flag set again by HideNextSpawnInfos, OnQuit still puts things right. I keep the hide after Open and use a local variable in OnEnter, so the rest of the method does not depend on the field. OnQuit checks the field before using it, which covers a quit with no entry before it.

I leave a few things alone on purpose. OnQuit does not switch the battle skill cards off today, and I do not add that, because the need here is the hidden info and leftover callbacks. If the phase is entered twice with no quit between, the earlier object stays open and its callbacks work as they do now; closing it could drop callbacks the window still relies on. The header comment says OnQuit restores only the left info and the cursor, which stops being true, so it has to be rewritten.

A test should pin the order of calls with stand-ins for the stage view and the window. It should cover a normal battle with each show call made once, a quit with no end callback that still shows both items, a first callback after quit that changes nothing, and an end callback from the first battle fired during the second that leaves the second's next-spawn info hidden. The last is the one a simple flag on the phase would fail, so it matters most.

@@ -3,8 +3,9 @@
  * runs OnEnter, which opens the battle window, hides the left and next-spawn info and sets the
  * cursor. IsRequireUserReady stays true, so Enter never calls ExecuteAction itself; when it is
  * called, OnExecute switches the battle skill cards off. The phase ends only once SetBattleIsEnd
- * has set the flag that CheckEndPhase reports, and OnQuit then restores the left info and the
- * cursor.
+ * has set the flag that CheckEndPhase reports, and OnQuit then restores the left info, the cursor
+ * and any next-spawn info and support effect icons that the window's end callback has not brought
+ * back. Each entry has its own BattleStageInfo, so callbacks of a battle that was left do nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// </summary>
     bool _isBattleEnd = false;
     private bool _isRequireUserReady = true;
+    /// <summary>
+    /// Stage info hidden by the battle in progress; created in OnEnter and closed in OnQuit.
+    /// </summary>
+    private BattleStageInfo _stageInfo = null;
 
     public override PhaseType Type => PhaseType.Battle;
 
@@ -29,23 +34,11 @@
     {
         _isBattleEnd = false;
 
-        // First callback given to BattleWindow.Open; it enables the battle skill cards, sets the
-        // battle execute button state and hides the support effect icons.
-        Action callbackFbBg = () => 
-        {
-            SkillManager.Instance.EnableBattleSkillCards(true);
-            StageView.Instance.executeActionButton.SetState(UIExecuteBtnState.BATTLE_NORMAL);
-            StageView.Instance.skillCardListForMoveAndBattle.ResizeSkillsByPhase(PhaseType.Battle);
-            StageView.Instance.UIInnSupEffectIconList.Hide();
-        };
-
-        // Second callback for the window; it brings back the next-spawn info and support effect
-        // icons that OnEnter and the first callback hide.
-        Action callbackEnd = () =>
-        {
-            StageView.Instance.NextSpawnInfo.ShowNextSpawnInfos();
-            StageView.Instance.UIInnSupEffectIconList.Show();
-        };
+        // Both window callbacks are bound to this battle's own object, never to a later battle's.
+        var stageInfo = new BattleStageInfo();
+        _stageInfo = stageInfo;
+        Action callbackFbBg = stageInfo.PrepareBattle;
+        Action callbackEnd = stageInfo.Restore;
 
         BattleWindow.Instance.Open(callbackFbBg, callbackEnd);
 
@@ -54,7 +47,7 @@
         MouseControl.SetCursor(MouseCursorType.FinishLoading);
 
         StageView.Instance.ShowLeftInfos(false);
-        StageView.Instance.NextSpawnInfo.HideNextSpawnInfos();
+        stageInfo.HideNextSpawnInfos();
 
         PlayInnEventsOnEnter();
     }
@@ -65,6 +58,11 @@
     protected override void OnQuit()
     {
         StageView.Instance.ShowLeftInfos(true);
+        if (_stageInfo != null)
+        {
+            _stageInfo.Close();
+            _stageInfo = null;
+        }
         MouseControl.SetCursor(MouseCursorType.Loading);
     }
 
@@ -114,4 +112,47 @@
 
     protected override bool PlayInnEventsOnEnter() { return false; }
     private bool PlayInnEventsOnExcute() { return true; }
+
+    /// <summary>
+    /// Remembers whether one battle has hidden stage info, and brings it back once.
+    /// </summary>
+    private class BattleStageInfo
+    {
+        private bool _isHidden = false;
+        private bool _isClosed = false;
+
+        public void HideNextSpawnInfos()
+        {
+            _isHidden = true;
+            StageView.Instance.NextSpawnInfo.HideNextSpawnInfos();
+        }
+
+        // First window callback: sets up the battle controls and hides the support effect icons.
+        public void PrepareBattle()
+        {
+            if (_isClosed) return;
+
+            SkillManager.Instance.EnableBattleSkillCards(true);
+            StageView.Instance.executeActionButton.SetState(UIExecuteBtnState.BATTLE_NORMAL);
+            StageView.Instance.skillCardListForMoveAndBattle.ResizeSkillsByPhase(PhaseType.Battle);
+            _isHidden = true;
+            StageView.Instance.UIInnSupEffectIconList.Hide();
+        }
+
+        // Second window callback, also run by Close; does nothing if all is already back.
+        public void Restore()
+        {
+            if (!_isHidden) return;
+
+            _isHidden = false;
+            StageView.Instance.NextSpawnInfo.ShowNextSpawnInfos();
+            StageView.Instance.UIInnSupEffectIconList.Show();
+        }
+
+        public void Close()
+        {
+            Restore();
+            _isClosed = true;
+        }
+    }
 }
